The BIT00009 status flags diagnostic spells out the same candidate registration six times, differing only in object type, so the set of eligible types is buried in repeated calls. State that set once, keeping the types, their order and the diagnostic's behaviour unchanged.

Execute builds a CandidateBuilder for the device and then calls AddCandidateObjectOfType six times in a row. The calls are identical except for the enum member: analog input, output and value, then binary input, output and value. What matters to a reader is which object types this diagnostic accepts, and that is really data, yet today it has to be picked out of repeated statements. Changing the set means copying or deleting a whole call, and the nearby comment that speaks of "these six calls" goes stale as soon as the number changes.

I want the types in one private static readonly array next to count and reps, which already hold the other fixed parameters of the test, and a short foreach that passes each entry to the builder. A local array inside Execute would also remove the repetition, but it would leave the selection in the middle of the procedure rather than beside the other settings. Deriving the set from the whole enum would be wrong, since only these six types are wanted. The array is static because it does not vary between instances.

Order is the point that needs care. Only the first entry of candidateObjectIDlist is used, and which object that is depends on how CandidateBuilder orders its additions, so the array has to keep the present sequence. Under the present lines the first call passes OBJECT_ANALOG_INPUT and the last OBJECT_BINARY_VALUE; under the loop the first and last iterations pass exactly those, with the same four between them. For a device with none of these objects, all six types are still tried before the Count == 0 check, just as now.

The comment about ordering should refer to the loop instead of the six calls. The constructor keeps its signature, so ActiveDiagSetup.cs, which creates the diagnostic with a channel and a device node, needs no change. A test should pin down that the builder receives the six types once each and in this order; that probably needs a stand-in device, as AddCandidateObjectOfType presumably looks at the device's objects.

@@ -27,6 +27,17 @@
         int count = 10;
         int reps = 3;
 
+        /// <summary>Object types that may supply the test object, in the order they are offered.</summary>
+        static readonly BACnetEnums.OBJECT_TYPE[] candidateTypes =
+        {
+            BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_INPUT,
+            BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT,
+            BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_VALUE,
+            BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_INPUT,
+            BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_OUTPUT,
+            BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_VALUE
+        };
+
         public Diagnostic00009ReadPropertyStatusFlagsforDorroTo(CommChannelBACnet bnm, myTreeNode device) : base(bnm, device)
         {
             ConfigureDiagnosticLabels("BITS", "BIT00009", "Read Property - Status flags " + count.ToString() + " times in batches of " + reps.ToString(),
@@ -43,13 +54,11 @@
             CandidateBuilder candidateBuilder = new CandidateBuilder(device);
 
             // Only the first entry of candidateObjectIDlist is used below; which object that is
-            // depends on how CandidateBuilder orders what these six calls add.
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_INPUT);
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_OUTPUT);
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_ANALOG_VALUE);
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_INPUT);
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_OUTPUT);
-            candidateBuilder.AddCandidateObjectOfType(BACnetEnums.OBJECT_TYPE.OBJECT_BINARY_VALUE);
+            // depends on how CandidateBuilder orders what this loop adds.
+            foreach (BACnetEnums.OBJECT_TYPE candidateType in candidateTypes)
+            {
+                candidateBuilder.AddCandidateObjectOfType(candidateType);
+            }
 
             if (candidateBuilder.candidateObjectIDlist.Count == 0)
             {
